The external groups list is ordered by each group's display name, but the rows never show that name, so the order can look random and directory groups with cryptic names are hard to recognise. Show the display name in the group's row when it says something the group name does not.

The query orders groups by ExternalGroup_Display_Name, falling back to ExternalGroup_Name, but the object it selects carries only Group and Users. The display name decides where a row lands and is then dropped, so the code that builds the row has nothing to show for it. A group named grp-042 with the display name Accounting sorts ahead of one named builders that has no display name, and nothing in the row explains why.

I carry a DisplayName in the projection and, when it is not null, add it to groupCell before the reserved-name checks, so any warning still follows the names it concerns. The other option is to drop the display name from the ordering, but that moves rows people are used to and discards the more readable name. I also don't want to put the display name in place of the group name: the reserved-name check compares g.Group, and an administrator needs to see that value next to the warning.

The display name is not always useful. It can be null or blank, or it can repeat the group name, perhaps in another letter case. The projection turns all of these into null, so the row only grows when there is something new to read. For grp-042 with Accounting, DisplayName is Accounting and appears as a second element in the cell. For Builders with the display name builders it is null, and the cell gets nothing extra. The orderby clause stays as it is, so a blank display name still sorts as blank.

A test should cover a distinct display name, a null one, a blank one and one differing only in case, and should check that row order is unchanged. It still has to be checked that the I control writes its string as encoded text, because this value comes from stored data. The users page reads ReservedGroupNames from here, and that is not affected.

@@ -58,6 +58,11 @@
                 select new
                 {
                     Group = g.ExternalGroup_Name,
+                    // Null when the display name is missing, blank or only repeats the group name.
+                    DisplayName = string.IsNullOrWhiteSpace(g.ExternalGroup_Display_Name)
+                        || string.Equals(g.ExternalGroup_Display_Name, g.ExternalGroup_Name, StringComparison.OrdinalIgnoreCase)
+                            ? null
+                            : g.ExternalGroup_Display_Name,
                     Users = (from u in userGroupsByGroupName
                              let displayName = u.ExternalUser_Display_Name ?? u.ExternalUser_Email_Address ?? u.ExternalUser_Name
                              orderby displayName
@@ -83,6 +88,20 @@
                         Small = true
                     }
                 );
+
+                // The rows are sorted by display name, so a group that has a distinct one shows it
+                // along with the group name; without it the order would look arbitrary.
+                if (g.DisplayName != null)
+                {
+                    groupCell.Controls.Add(
+                        new InlineButtonContainer(
+                            new I(g.DisplayName)
+                        )
+                        {
+                            Small = true
+                        }
+                    );
+                }
 
                 // Checks against UsersPage.ReservedUserNames ignoring case, so a group named in
                 // any letter case gets the warning.
